A block of values can be written to a sheet in one call, but reading it back takes one call per cell, which is slow for any sizeable sheet. Callers also cannot ask which part of a sheet holds values, use a cell name such as "AB5" to read, or look at another sheet without switching the user's view to it.

Reading should work in blocks, in the order blocks are written, by numbers or by range name, on the current or a named sheet. The filled area should be available, and values read should be usable as plain numbers. Existing calls must behave as before.

The wrapper is lopsided. SetRange takes a whole rectangle of values in row-major order and hands it to Excel at once, while the only way back is GetPosition, which returns Cell(column, row).Value2 for a single cell. Every such read is a call across to the Excel process. A sheet of 1000 rows and 8 columns costs 8000 of them, where one Value2 on the rectangle would bring everything over in one go.

Somebody comparing output with a stored workbook feels this most. CompareOutput selects a sheet with SetActiveSheet and reads with GetPosition, probably in a loop over cells. I leave that caller alone, since the point here is to give the wrapper something better to offer, and GetPosition(int, int) must keep returning exactly what it does now.

The core is therefore GetRange with the same four numbers in the same order as SetRange, row before column. It returns a flat object array in the same row-major order, so a block written with one can be read with the other without the caller rearranging anything. I could return the two-dimensional array Excel delivers, but its indexes start at 1, which is a trap in C#, and it would not match what SetRange accepts.

There is one quirk to absorb: Value2 of a single-cell range is the bare value, not an array. A direct cast to object[,] would fail for exactly that case. ReadValues wraps the bare value in a one by one array, and everything above it can then treat all rectangles alike. Flattening is a plain foreach, because enumeration of a two-dimensional array runs through the last index fastest whatever the lower bounds are.

A concrete case: B2 holds 1, C2 holds the text x, B3 is blank and C3 holds 4. Today that takes four GetPosition calls with (2, 2), (3, 2), (2, 3) and (3, 3), giving 1.0, "x", null and 4.0. With the block read, GetRange(2, 2, 3, 3) or GetRange("B2:C3") gives an array of those same four values in that order from one read.

Names deserve support because people think of sheets that way, and the class can already turn numbers into a name through ConvertToStringPosition. The reverse, ConvertToPosition, reads letters as digits from 1 to 26, so for "AB5" the column goes 1, then 1 * 26 + 2 = 28, and the row is 5. It also accepts small letters and the dollar signs of absolute names, since "$AB$5" is what one copies out of a formula.

The existing check in ConvertToStringPosition stops at column 256 and row 65536, and the reverse has to agree with it or a name could be read that cannot be written. I move the two numbers into constants and use them in both places; the condition and its message stay as they are. "IV65536" parses to 256 and 65536, while "IW1" is column 257 and is refused with the same text. Running totals are held at one past the limit, so a very long run of letters or digits cannot overflow an int and come out looking valid.

A text that is no cell name, such as "5B", "A0" or "A1x", raises an ArgumentException quoting it. For a range I split at the colon and take the smaller and larger of each coordinate, so "C3:B2" means the same as "B2:C3", and a name without a colon is a range of one cell. I prefer this small parser to passing the string straight to Excel: it can be tested without Excel installed, and the limits are ours.

Next is knowing what to read. Excel's UsedRange is the obvious answer, but it also counts cells that merely carry a format, and on an untouched sheet it reports A1. SetBackgroundColor and its like make formatted blank cells quite ordinary here. FilledRange therefore reads the used area once and shrinks it to the rectangle that holds non-null values. If formatting stretches the used area to A1:D10 and only the four cells above matter, the answer is "B2:C3". A formula that yields an empty text still counts as filled, because its value is a string and not null.

An empty sheet gives an empty string. I want GetRange(FilledRange) to be safe without a special case at every caller, so an empty range name gives an empty array instead of an error. The offsets need care: the array's own lower bound can be 1 or, for the wrapped single cell, 0, and the used area need not begin at A1. I count from zero inside the array and add the range's Row and Column only at the end.

Reading a second sheet today means SetActiveSheet, which also calls Activate and so moves what the user sees. The name lookup in there is the piece I need without the side effect, so I split it out as FindSheet and let SetActiveSheet keep its outcome: the same case-insensitive match, the same false when nothing matches, the same activation. The read overloads taking a sheet name use the lookup alone. For them a missing sheet is an ArgumentException, because an empty result would be indistinguishable from an empty sheet. Area gains a form that takes the sheet, and both corner cells must come from that same sheet, or Excel rejects the range.

Numbers need one more step. Value2 delivers numeric cells as double, but an error cell such as #N/A comes back as an Int32 code, so a careless Convert.ToDouble turns an error into a large negative measurement. ToNumbers takes only doubles and yields NaN for blanks, texts, logical values and errors. It keeps the length, so positions still line up with the block.

There is a limit I accept. In an Excel version with larger sheets, values beyond IV65536 make FilledRange throw from ConvertToStringPosition. That is loud, and consistent with the limit the class already states; widening it is a separate decision. Reading a very large used area also holds it in memory once, which is still far cheaper than walking it by cell.

Tests can cover much of this without Excel: each column from 1 to 256 survives the trip to a name and back, "IW1" and "A65537" are refused as out of range, malformed names are refused, and swapped corners are put in order. ToNumbers should be checked with a double, null, a string and an int. With Excel available, I would pin a SetRange and GetRange round trip on a non-square block, since a square one can hide swapped dimensions, then a single cell, a sheet with only coloured cells, and that reading another sheet leaves ActiveSheetName unchanged.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The program's wrapper of the Excel object model: one workbook and its current sheet, written and read
-	/// cell by cell with 1-based columns and rows.
+	/// cell by cell or in blocks, with 1-based columns and rows.
 	/// </summary>
 	public class ExcelApplication : IDisposable
 	{
@@ -21,6 +21,12 @@
 		/// </summary>
 		private static Application s_oRunningApp;
 		private static readonly object s_oLock = new object();
+
+		/// <summary>
+		/// The last cell the wrapper names is IV65536.
+		/// </summary>
+		private const int c_nMaxColumn = 256;
+		private const int c_nMaxRow = 65536;
 
 		private Application m_oApp;
 		private Workbook m_oBook;
@@ -95,6 +101,15 @@
 		{
 			get { return m_oSheet == null ? "" : m_oSheet.Name; }
 		}
+
+		/// <summary>
+		/// The smallest range of the current sheet that holds all its values, e.g. "B2:D10"; empty for a sheet
+		/// without values. Cells that only have a format do not count.
+		/// </summary>
+		public string FilledRange
+		{
+			get { return m_oSheet == null ? "" : FilledRangeOf(m_oSheet); }
+		}
 		#endregion
 
 		#region workbooks and sheets
@@ -166,16 +181,42 @@
 		/// </summary>
 		public bool SetActiveSheet(string sheetName)
 		{
+			Worksheet oSheet = FindSheet(sheetName);
+			if (oSheet == null)
+			{
+				return false;
+			}
+			m_oSheet = oSheet;
+			m_oSheet.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// The sheet of that name, upper and lower case being the same; null if the workbook has none.
+		/// </summary>
+		private Worksheet FindSheet(string sheetName)
+		{
 			foreach (string sName in GetSheets())
 			{
 				if (string.Equals(sName, sheetName, StringComparison.OrdinalIgnoreCase))
 				{
-					m_oSheet = (Worksheet)m_oBook.Worksheets[sName];
-					m_oSheet.Activate();
-					return true;
+					return (Worksheet)m_oBook.Worksheets[sName];
 				}
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// The sheet of that name for reading; the current sheet stays the same.
+		/// </summary>
+		private Worksheet SheetToRead(string sheetName)
+		{
+			Worksheet oSheet = FindSheet(sheetName);
+			if (oSheet == null)
+			{
+				throw new ArgumentException("No sheet of that name: " + sheetName, "sheetName");
+			}
+			return oSheet;
 		}
 
 		/// <summary>
@@ -200,6 +241,14 @@
 				sheets[i] = ((Worksheet)oSheets[i + 1]).Name;
 			}
 			return sheets;
+		}
+
+		/// <summary>
+		/// FilledRange of the sheet of that name, which does not become the current one.
+		/// </summary>
+		public string GetFilledRange(string sheetName)
+		{
+			return FilledRangeOf(SheetToRead(sheetName));
 		}
 
 		/// <summary>
@@ -249,6 +298,16 @@
 			return Cell(column, row).Value2;
 		}
 
+		/// <summary>
+		/// Reads the cell of that name, e.g. "AB5".
+		/// </summary>
+		public object GetPosition(string cell)
+		{
+			int nColumn, nRow;
+			ConvertToPosition(cell, out nColumn, out nRow);
+			return GetPosition(nColumn, nRow);
+		}
+
 		public void SetPosition(int column, int row, object value)
 		{
 			Cell(column, row).Value2 = value;
@@ -283,7 +342,7 @@
 
 		/// <summary>
 		/// Writes the values row by row into the rectangle (row-major: the index is row offset * width +
-		/// column offset).
+		/// column offset); GetRange returns them in the same order.
 		/// </summary>
 		public void SetRange(int nRowFrom, int nColumnFrom, int nRowTo, int nColumnTo, object[] oValues)
 		{
@@ -294,6 +353,47 @@
 				oArea[i / nWidth, i % nWidth] = oValues[i];
 			}
 			Area(nRowFrom, nColumnFrom, nRowTo, nColumnTo).Value2 = oArea;
+		}
+
+		/// <summary>
+		/// Reads the values of the rectangle in one call, row by row as SetRange writes them; null for an
+		/// empty cell.
+		/// </summary>
+		public object[] GetRange(int nRowFrom, int nColumnFrom, int nRowTo, int nColumnTo)
+		{
+			return ToRowMajor(ReadValues(Area(nRowFrom, nColumnFrom, nRowTo, nColumnTo)));
+		}
+
+		/// <summary>
+		/// Reads the range of that name, e.g. "B2:D10" or "B2". An empty name (FilledRange of a sheet without
+		/// values) gives no values.
+		/// </summary>
+		public object[] GetRange(string area)
+		{
+			return ReadRange(m_oSheet, area);
+		}
+
+		/// <summary>
+		/// Reads the range from the sheet of that name, which does not become the current one.
+		/// </summary>
+		public object[] GetRange(string sheetName, string area)
+		{
+			return ReadRange(SheetToRead(sheetName), area);
+		}
+
+		/// <summary>
+		/// The values read by GetRange as numbers; NaN for cells that are empty or hold a text, a logical
+		/// value or an error.
+		/// </summary>
+		public static double[] ToNumbers(object[] oValues)
+		{
+			double[] numbers = new double[oValues.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// Excel gives every number as double; an int is the code of an error such as #N/A.
+				numbers[i] = oValues[i] is double ? (double)oValues[i] : double.NaN;
+			}
+			return numbers;
 		}
 
 		/// <summary>
@@ -377,7 +477,7 @@
 		/// </summary>
 		public static void ConvertToStringPosition(int column, int row, ref string cell)
 		{
-			if (column < 1 || column > 256 || row < 1 || row > 65536)
+			if (column < 1 || column > c_nMaxColumn || row < 1 || row > c_nMaxRow)
 			{
 				throw new ArgumentOutOfRangeException("column", "Cell outside A1:IV65536");
 			}
@@ -390,6 +490,58 @@
 			cell = sColumn + row.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Cell name to column and row, the reverse of ConvertToStringPosition: "AB5" gives column 28, row 5.
+		/// Small letters and the "$" of absolute names are accepted.
+		/// </summary>
+		public static void ConvertToPosition(string cell, out int column, out int row)
+		{
+			string sCell = cell.Trim().ToUpperInvariant();
+			column = 0;
+			row = 0;
+			int i = sCell.StartsWith("$", StringComparison.Ordinal) ? 1 : 0;
+			// Both numbers stop one past the limit, so that a long name cannot overflow.
+			for (; i < sCell.Length && sCell[i] >= 'A' && sCell[i] <= 'Z'; i++)
+			{
+				column = Math.Min(column * 26 + (sCell[i] - 'A' + 1), c_nMaxColumn + 1);
+			}
+			if (i < sCell.Length && sCell[i] == '$')
+			{
+				i++;
+			}
+			for (; i < sCell.Length && sCell[i] >= '0' && sCell[i] <= '9'; i++)
+			{
+				row = Math.Min(row * 10 + (sCell[i] - '0'), c_nMaxRow + 1);
+			}
+			if (column == 0 || row == 0 || i < sCell.Length)
+			{
+				throw new ArgumentException("Not a cell name: " + cell, "cell");
+			}
+			if (column > c_nMaxColumn || row > c_nMaxRow)
+			{
+				throw new ArgumentOutOfRangeException("cell", "Cell outside A1:IV65536");
+			}
+		}
+
+		/// <summary>
+		/// Range name to its corners: "B2:D10", or "B2" for a single cell. The corners may come in any order.
+		/// </summary>
+		public static void ConvertToRange(string area, out int nRowFrom, out int nColumnFrom, out int nRowTo, out int nColumnTo)
+		{
+			string[] corners = area.Split(':');
+			if (corners.Length > 2)
+			{
+				throw new ArgumentException("Not a range name: " + area, "area");
+			}
+			int nColumn1, nRow1, nColumn2, nRow2;
+			ConvertToPosition(corners[0], out nColumn1, out nRow1);
+			ConvertToPosition(corners[corners.Length - 1], out nColumn2, out nRow2);
+			nRowFrom = Math.Min(nRow1, nRow2);
+			nColumnFrom = Math.Min(nColumn1, nColumn2);
+			nRowTo = Math.Max(nRow1, nRow2);
+			nColumnTo = Math.Max(nColumn1, nColumn2);
+		}
+
 		private Range Cell(int column, int row)
 		{
 			return (Range)m_oSheet.Cells[row, column];
@@ -397,7 +549,85 @@
 
 		private Range Area(int nRowFrom, int nColumnFrom, int nRowTo, int nColumnTo)
 		{
-			return m_oSheet.get_Range(m_oSheet.Cells[nRowFrom, nColumnFrom], m_oSheet.Cells[nRowTo, nColumnTo]);
+			return Area(m_oSheet, nRowFrom, nColumnFrom, nRowTo, nColumnTo);
+		}
+
+		private static Range Area(Worksheet oSheet, int nRowFrom, int nColumnFrom, int nRowTo, int nColumnTo)
+		{
+			return oSheet.get_Range(oSheet.Cells[nRowFrom, nColumnFrom], oSheet.Cells[nRowTo, nColumnTo]);
+		}
+
+		private static object[] ReadRange(Worksheet oSheet, string area)
+		{
+			if (area.Length == 0)
+			{
+				return new object[0];
+			}
+			int nRowFrom, nColumnFrom, nRowTo, nColumnTo;
+			ConvertToRange(area, out nRowFrom, out nColumnFrom, out nRowTo, out nColumnTo);
+			return ToRowMajor(ReadValues(Area(oSheet, nRowFrom, nColumnFrom, nRowTo, nColumnTo)));
+		}
+
+		/// <summary>
+		/// The values of the range, always as an array (Excel gives the bare value for a single cell). The
+		/// lower bounds are 1 or 0.
+		/// </summary>
+		private static object[,] ReadValues(Range oRange)
+		{
+			object oValue = oRange.Value2;
+			object[,] oValues = oValue as object[,];
+			if (oValues == null)
+			{
+				oValues = new object[1, 1];
+				oValues[0, 0] = oValue;
+			}
+			return oValues;
+		}
+
+		private static object[] ToRowMajor(object[,] oValues)
+		{
+			object[] oResult = new object[oValues.Length];
+			int i = 0;
+			// foreach runs through the columns of a row before it goes to the next row.
+			foreach (object oValue in oValues)
+			{
+				oResult[i++] = oValue;
+			}
+			return oResult;
+		}
+
+		private static string FilledRangeOf(Worksheet oSheet)
+		{
+			Range oUsed = oSheet.UsedRange;
+			object[,] oValues = ReadValues(oUsed);
+			int nRowBase = oValues.GetLowerBound(0);
+			int nColumnBase = oValues.GetLowerBound(1);
+			int nTop = int.MaxValue;
+			int nLeft = int.MaxValue;
+			int nBottom = -1;
+			int nRight = -1;
+			for (int i = 0; i < oValues.GetLength(0); i++)
+			{
+				for (int j = 0; j < oValues.GetLength(1); j++)
+				{
+					if (oValues[nRowBase + i, nColumnBase + j] != null)
+					{
+						nTop = Math.Min(nTop, i);
+						nLeft = Math.Min(nLeft, j);
+						nBottom = i;
+						nRight = Math.Max(nRight, j);
+					}
+				}
+			}
+			if (nBottom < 0)
+			{
+				return "";
+			}
+			string sFrom = "";
+			string sTo = "";
+			ConvertToStringPosition(oUsed.Column + nLeft, oUsed.Row + nTop, ref sFrom);
+			ConvertToStringPosition(oUsed.Column + nRight, oUsed.Row + nBottom, ref sTo);
+			return sFrom + ":" + sTo;
 		}
 		#endregion
 	}
